The six dates on Platnik are stored to the whole second, but the object keeps whatever fraction it was given. After a save, the instance in memory can hold 10:15:30.250 while its row, and any later reread, holds 10:15:30, so comparing the two reports a change that never happened. A date read from a Platnik should be the one the database will keep, from the moment it is assigned. Callers will therefore read back whole seconds. Empty dates must stay empty, and the mapping, column names and stored values must not change.

The six date properties, DATAOD, DATADO, DATA_UTW, DATARDZIAL, ZNACZNIK_CZASU and DATA_POTW_W_ZUS, are all auto-properties of type DateTime? mapped with Type = "DateTimeNoMs". The auto-property stores exactly what it is handed, and the mapping type drops the milliseconds on the way to the column. So the precision loss happens at the database boundary, where the object never learns about it.

The comment on DATAOD already admits this: a reread value can differ from the original in its milliseconds. That is an honest warning, but it leaves the work to every caller. Anyone comparing a Platnik they have just saved with one they have just loaded has to remember it, for six separate properties, and nothing in the type DateTime? reminds them.

Take DATAOD assigned 10:15:30.250 on some day. Under the present accessors, reading it back gives 10:15:30.250, the row receives 10:15:30, and a fresh load gives 10:15:30. An equality test between the two objects is false, and a greater-than test says the older object holds the later date, although both stand for the same row.

With the accessors I have in mind, the same assignment leaves 10:15:30 in the object straight away. The remainder of the tick count over one second is 2,500,000 ticks here, and subtracting it lands exactly on the second. The row still receives 10:15:30, the reload gives 10:15:30, and the equality test is true.

The place to fix this is the setter. I could change the mapping to a type that keeps fractions, but that changes what is stored, may need a different column type, and leaves existing rows as they are. The column's precision is a settled fact for this entity, so the object should follow the column and not the reverse.

I could also offer a tolerant comparison and leave the properties alone. That only helps callers who know to use it, which is the same burden the comment puts on them today. Rounding in the getter would hide the fraction from readers, but the object would still carry a value it never admits to, and each read would repeat work that one assignment can do once.

So each of the six properties gets a private backing field, a plain getter, and a setter that goes through one shared private helper. One helper matters more than it looks: six hand-written truncations would invite one of them to round where the others cut. I keep the fields together at the top of the class, so that it is obvious at a glance that they belong to one rule.

The helper has to cut, not round. A value of 10:15:30.750 must become 10:15:30, because that is what dropping milliseconds means; rounding to 10:15:31 would bring back the disagreement, only for the upper half of each second. Subtracting the remainder of Ticks over TimeSpan.TicksPerSecond also removes anything finer than a millisecond, which a check of the Millisecond property alone would miss.

I prefer AddTicks to building a new DateTime from year, month, day, hour, minute and second. The constructor form silently resets Kind to Unspecified unless it is passed along, so a caller who assigns a UTC value would read back something else. AddTicks keeps Kind, which leaves the fraction as the only thing that differs from today.

Null has to pass through untouched, since all six are nullable and an unset date is a normal state. The extremes are safe as well: DateTime.MinValue has zero ticks, so nothing is subtracted, and DateTime.MaxValue moves down to the start of its last second. The subtraction can never go below the minimum, because the remainder is never larger than the tick count itself.

For NHibernate the properties keep their names, types, virtual modifier and Property attributes, so the mapping should come out the same. Loading goes through the setters, as the constructor's comment already says for the collections, and a value read through DateTimeNoMs is already on a whole second, so the helper returns it unchanged. The new fields are private and carry no mapping attribute, which should keep them out of the mapping and acceptable to lazy proxies.

The interface IPlatnik is still satisfied, because the public shape of each property is the same get and set. The queries I know of in the utilities project filter on Platnik.ID and Platnik.NAZWASKR, and neither is touched. What does change for a caller is that a fraction assigned to one of these dates is gone on the next read. Two stamps taken within the same second then compare as equal on the objects, just as they already do after a reload. If some code probably somewhere uses ZNACZNIK_CZASU for finer ordering before saving, it relies on something the table never kept, but that is worth checking.

The comments need to follow. The warning on DATAOD becomes false once the setter cuts the value, so it should say what is now guaranteed and where the fraction goes. The header mentions DateTimeNoMs and should also state that the setters apply the same precision. The other five dates deserve a short remark each, because a setter that alters its input is surprising unless the property says so.

A test can work without a database for most of this. For each of the six properties it should assign a value with 250 milliseconds and expect the whole second, assign 750 milliseconds and expect the same second and not the next, assign a whole-second value and expect it back unchanged, and assign null and expect null. One case should assign a UTC value and check that Kind survives. Covering all six individually is worthwhile, since the likeliest slip is a setter writing to its neighbour's field. A save and reload in a fresh session, comparing the six dates for equality, would then pin down the agreement with the mapping type itself.

@@ -1,6 +1,8 @@
 /*
  * Maps the PLATNIK table and implements IPlatnik. No Column is given, so each column takes its
- * property's name. One-letter codes are held as char, and dates use DateTimeNoMs. Three lazy lists
+ * property's name. One-letter codes are held as char. Dates use DateTimeNoMs, which stores whole
+ * seconds; their setters cut each value to the whole second as well, so an object in memory holds
+ * the same dates as its row. Three lazy lists
  * hold child rows keyed by ID_PLATNIK. Cascade is none, so saving a Platnik does not save those
  * children; each child needs its own save.
  */
@@ -15,6 +17,15 @@
     public class Platnik : IPlatnik
     {
 
+        // Backing fields of the date properties. Write to them only through the property setters,
+        // which keep every value on a whole second.
+        private DateTime? dataOd;
+        private DateTime? dataDo;
+        private DateTime? dataUtw;
+        private DateTime? dataRDzial;
+        private DateTime? znacznikCzasu;
+        private DateTime? dataPotwWZus;
+
         [Id(Name = "ID"), Generator(Class = "identity")]
         public virtual int ID { get; set; }
 
@@ -35,14 +46,26 @@
         public virtual int IDBIURARACH { get; set; }
 
         /// <summary>
-        /// DateTimeNoMs drops milliseconds: 10:15:30.250 is saved as 10:15:30, so a reread value
-        /// can differ from the original in its milliseconds.
-        /// </summary>
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? DATAOD {get;set;}
-
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? DATADO { get; set; }
+        /// DateTimeNoMs drops milliseconds: 10:15:30.250 is saved as 10:15:30. The setter drops
+        /// them already on assignment, so the value read here is the one a reread will give. The
+        /// other dates of this class work the same way.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? DATAOD
+        {
+            get { return dataOd; }
+            set { dataOd = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Cut to the whole second on assignment, like DATAOD.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? DATADO
+        {
+            get { return dataDo; }
+            set { dataDo = ToWholeSeconds(value); }
+        }
 
         [Property()]
         public virtual int ID_DOK_ZGL { get; set; }
@@ -53,11 +76,25 @@
         [Property()]
         public virtual int ID_UZYTKOWNIK { get;  set; }
 
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? DATA_UTW { get; set; }
-
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? DATARDZIAL { get; set; }
+        /// <summary>
+        /// Cut to the whole second on assignment, like DATAOD.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? DATA_UTW
+        {
+            get { return dataUtw; }
+            set { dataUtw = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Cut to the whole second on assignment, like DATAOD.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? DATARDZIAL
+        {
+            get { return dataRDzial; }
+            set { dataRDzial = ToWholeSeconds(value); }
+        }
 
         [Property()]
         public virtual int INSERTTMP { get; set; }
@@ -89,11 +126,26 @@
         [Property(Length = 1)]
         public virtual char STATUS_POTW_W_ZUS { get; set; }
 
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? ZNACZNIK_CZASU { get; set; }
-
-        [Property(Type = "DateTimeNoMs")]
-        public virtual DateTime? DATA_POTW_W_ZUS { get; set; }
+        /// <summary>
+        /// Cut to the whole second on assignment, like DATAOD. Two stamps taken within the same
+        /// second are therefore equal.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? ZNACZNIK_CZASU
+        {
+            get { return znacznikCzasu; }
+            set { znacznikCzasu = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Cut to the whole second on assignment, like DATAOD.
+        /// </summary>
+        [Property(Type = "DateTimeNoMs")]
+        public virtual DateTime? DATA_POTW_W_ZUS
+        {
+            get { return dataPotwWZus; }
+            set { dataPotwWZus = ToWholeSeconds(value); }
+        }
 
         [Property(Length = 1)]
         public virtual char STATUS_WER_AUT { get; set; }
@@ -140,6 +192,21 @@
             PlatnIdents = new List<PlatnIdent>();
         }
 
+        /// <summary>
+        /// Cuts a date to the precision DateTimeNoMs stores. It never rounds up: 10:15:30.750
+        /// gives 10:15:30. Null stays null, and AddTicks keeps the Kind of the value.
+        /// </summary>
+        private static DateTime? ToWholeSeconds(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
 
     }
 
